Expanding and collapsing a node can leave its button wrong. When a node whose children were added directly, without the HasChildren flag, is collapsed, it loses its expand button and cannot be opened again. When a node flagged HasChildren is expanded but the model supplies no children, it shows a collapse button over nothing. The button should always match whether the node really has children, and HasChildren should reflect that after either click.

Whether a node gets an expand/collapse ImageButton or the empty icon depends only on HasChildNodes. That returns m_HasChildren || the child list is non-empty. Collapse sets Expanded to false and then sets m_NodeList to null, so the next Expand asks the model for fresh children. The side effect is that HasChildNodes now depends on m_HasChildren alone. A model that fills a node with AddChild but never sets HasChildren, because a node whose children are already present has no need for the flag, gets a leaf after one collapse. For example, a node with m_HasChildren false and two children shows a collapse button while expanded. After Collapse, m_NodeList is null, HasChildNodes returns false and RenderCollapseExpand draws EmptyIcon. There is no longer any button that calls Expand.

The opposite case is in Expand. Expanded is set to true before TreeModel.AddChildNodes runs. A model such as the access model marks placeholder nodes with HasChildren = true without knowing whether anything lies beneath them. If AddChildNodes adds nothing, the node stays expanded with m_HasChildren true. It renders a collapse button with nothing under it, and collapsing only brings back the expand button, so the cycle never ends.

I fix both cases where the state changes rather than in HasChildNodes. HasChildNodes cannot tell a list that Collapse dropped from one that was never loaded, so it is the wrong place to guess. In Collapse, before the list is dropped, a non-empty list sets m_HasChildren to true, so the node keeps its expand button and a later Expand reloads the children from the model. In Expand, right after AddChildNodes, a null or empty list clears m_HasChildren and sets Expanded back to false. The node then renders with the empty icon, and GetControlState does not record it as expanded. The ID renumbering and the full re-render from RootNode stay as they are and run after the check.

Callers will see one difference: the HasChildren property may now change after a click. It becomes true after collapsing a node that had children, and false after expanding one that turned out empty. Collapsing a node that only had the placeholder flag and an empty or null list leaves m_HasChildren as it was, which is correct. A node that has children and m_HasChildren already true is unaffected. One edge case is a model that adds children only when Expanded is already true. That still works, because Expanded is set before AddChildNodes and is reset only when no children came back.

A test should build a root, add a child node holding two grandchildren through AddChild with HasChildren false, mark it expanded and call Collapse. It should assert that HasChildren is now true and that the rendered button is an ImageButton with the expand icon. Today that node gets EmptyIcon. A second test should use a model whose AddChildNodes adds nothing, call Expand on a node with HasChildren true, and assert that Expanded and HasChildren are both false afterwards. Today both stay true.

@@ -180,6 +180,16 @@
 			// The model is asked for this node's children only after the node is marked expanded;
 			// IDs are then renumbered and the whole tree is re-rendered.
 			MyTreeControl.TreeModel.AddChildNodes(this);
+
+			// A node offered as expandable may turn out to have no children at all. It is then
+			// shown as a leaf rather than as an expanded node with nothing beneath it, and it is
+			// not kept as expanded in the saved control state.
+			if ((m_NodeList == null) || (m_NodeList.Count == 0))
+			{
+				m_HasChildren = false;
+				Expanded = false;
+			}
+
 			MyTreeControl.NormalizeChildIds();
 
 			// just replacing the root node rather than repainting only the changed part
@@ -190,7 +200,10 @@
 		{
 			Expanded = false;
 			// Dropping the child list means a later Expand must get the children from the model
-			// again.
+			// again. The node still has children though, so it is marked as having them; otherwise
+			// HasChildNodes would deny it an expand button once the list is gone.
+			if ((m_NodeList != null) && (m_NodeList.Count != 0))
+				m_HasChildren = true;
 			m_NodeList = null;
 			MyTreeControl.NormalizeChildIds();
 
